Every cancellable overload in the IGeneralManager async extensions carries its own copy of the same cancellation and completion logic. The class summary itself warns that any change to those steps has to be repeated in all six methods. That makes them easy to let drift apart and tedious to review. I want the shared flow to live in one place, with each operation supplying only its own manager call. Callers must see exactly the same behaviour on success, on failure, on an early cancel and when the callbacks never fire.

Each cancellable overload today has the same body. It creates a QueueItemWrapper and registers the wrapper's CancelAction on the token of the supplied CancellationTokenSource. It then calls TaskEx.Run with a lambda that checks the token, builds a TaskCompletionSource of the right result type and wires onSuccess and onFailure to TrySetResult and TrySetException. It calls the manager method, stores the returned queue item on the wrapper and returns the pending tcs.Task. The outer task gets DisposeWhenDone(registration). Only two things vary between the six copies: the result type and the single line that calls the manager with its own arguments.

The class summary states the cost directly: a change to the cancellation or completion steps has to be made in every method. The explanatory comments already show some drift. The full explanation of why the registration comes first, why TrySet* is used and why the delegate returns the pending task lives only in EmailServiceSendAsync. GetAllSupportedCulturesAsync points back to it with "As in EmailServiceSendAsync". The note about a manager that never calls back lives only in UploadFileToServerAsync. Anyone adjusting one copy has to find and mirror the other five by hand.

I will pull the shared flow into one private generic helper, RunQueuedRequestAsync<TResult>. It takes the CancellationTokenSource and a delegate that starts the request. The helper owns the wrapper, the registration, the token check, the TaskCompletionSource, the two callbacks, the TaskEx.Run call and the DisposeWhenDone. Each public cancellable overload shrinks to one call that passes its source and a lambda doing its manager call.

The shape of that delegate matters. The obvious signature would be a Func that takes the two callbacks and returns the queue item. That would force me to name the type of QueueItemWrapper.QueueItem in this class, and the type is declared elsewhere; I would rather not depend on its exact name here. I pass the wrapper into the delegate instead, as an Action<QueueItemWrapper, Action<TResult>, Action<Exception>>. Each caller then writes the same assignment it writes today, queueItemWrapper.QueueItem = igeneralmanager.X(..., onSuccess, onFailure). That keeps the assignment textually identical to the current code, and the helper never needs the queue item's type.

C# cannot infer TResult from a lambda's parameter types, so each call site gives the type argument explicitly: RunQueuedRequestAsync<bool>, RunQueuedRequestAsync<ICollection<CultureItem>> and so on. That is slightly noisy, but it also documents the result type at the call, which the tcs declaration used to do.

Ordering must stay exactly as it is. The registration is still made before TaskEx.Run is called. Inside the delegate, ThrowIfCancellationRequested still runs before the tcs exists and before the manager is touched. The start delegate still runs after the callbacks are built, and the lambda still returns tcs.Task. TaskEx.Run therefore still gets a Func returning Task<TResult> plus the token. It picks the same unwrapping overload it picks now, just with a generic type argument instead of a concrete one. DisposeWhenDone is called on a Task<TResult> in the helper instead of a Task<bool> or Task<string>. It is probably a generic extension over Task<T>, since it is already applied to five different result types. That still has to be checked when building.

Another option the code suggests is to merge the short and long overloads, or to have the short overloads call the helper directly. I leave the short overloads alone. They already forward to the long ones with a fresh private source, and that forwarding is a separate concern from the duplicated body. Touching them would add risk for no gain. I also do not change any public signature, because these are public extension methods that callers across the client probably rely on by name and parameter list.

Take GetCurrentVersionAsync with productName "X" and a source the caller cancels before the worker gets scheduled. Today the registration fires CancelAction on a wrapper whose QueueItem is still unset. TaskEx.Run sees the cancelled token and does not start the delegate, GetCurrentVersion is never called, and the returned task ends cancelled. With the helper the same registration is made on the same kind of wrapper before TaskEx.Run, the same token is passed, and the start lambda never runs. The result is again a cancelled task with no request queued.

Now take EmailServiceSendAsync where the manager later calls onSuccess(true) and then, by mistake, onFailure with some exception. Today the first TrySetResult completes the task with true and the later TrySetException returns false without throwing. With the helper the callbacks are the same lambdas over a TaskCompletionSource<bool>, so the awaited result is still true and the second callback is still ignored. If the manager never calls either callback, the task stays pending and the registration stays alive both before and after. I move that remark into the helper, because it now applies to every operation rather than only the upload.

Closures are the edge case to watch. Today each body captures igeneralmanager and the operation's arguments in the TaskEx.Run lambda. Afterwards they are captured in the start lambda, which the helper invokes from inside its own TaskEx.Run lambda. The capture point moves, but the moment of use does not: the manager call still happens on the worker, after the token check. So the remark on UpdateDatabasesAsync that the credentials go to the manager only if the token was not cancelled first stays true. I reword it to say they are captured by the start lambda. Likewise fileBytes is still the caller's array, handed to the manager only when the manager call runs.

Several comments need adjusting. The file header describes the long overload as registering the cancel action and starting the call inside TaskEx.Run; it should now say the long overload hands its call to the shared helper, which does both. The class summary's warning about repeating changes in six methods becomes false and has to say the steps live in one place. The in-body "As in EmailServiceSendAsync" comment disappears along with the body it sat in. The general explanations gather on the helper, and the operation-specific notes stay beside each manager call: collections passed through as received, failures surfacing through onFailure, credentials, and the queue item being the only handle.

A test should pin down that behaviour is unchanged for every operation. A stub manager that calls onSuccess with a known value should yield that value. One that calls onFailure with an exception should fault the task with that exception. A source cancelled before the call should give a cancelled task and no call on the stub. A stub that calls onSuccess twice should still yield the first value. A stub that returns a queue item should see that item reach the wrapper, so that a later cancel on the source triggers CancelAction against it. Running the same checks across all six operations is what proves the call sites were wired to the right manager methods and arguments.

What stays untouched is everything a caller can observe. That covers the public overload set, parameter order, the use of a caller-supplied CancellationTokenSource, the result types and the way the manager's values and exceptions flow through. It also covers the fact that the private source made by each short overload can never be cancelled from outside.

@@ -1,10 +1,11 @@
 /*
  * Turns each callback-based IGeneralManager operation into a Task that completes when the manager
  * calls back with a result or an error. Each operation has two overloads. The short one makes its
- * own CancellationTokenSource and passes it to the long one. The long one registers the wrapper's
- * cancel action on the token and starts the manager call inside TaskEx.Run. It stores the returned
- * queue item on the wrapper so the registered action can reach it. The inner TaskCompletionSource
- * task becomes the result, and DisposeWhenDone ties the registration's lifetime to that task.
+ * own CancellationTokenSource and passes it to the long one. The long one hands its manager call to
+ * one shared helper, which registers the wrapper's cancel action on the token and starts the call
+ * inside TaskEx.Run. The call stores the returned queue item on the wrapper so the registered action
+ * can reach it. The inner TaskCompletionSource task becomes the result, and DisposeWhenDone ties the
+ * registration's lifetime to that task.
  */
 namespace CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers
 {
@@ -17,8 +18,8 @@
     using System.Threading;
 
     /// <summary>
-    /// All six operations repeat the same pattern, so a change to the cancellation or completion
-    /// steps has to be made in every method.
+    /// All six operations share one helper for the cancellation and completion steps, so a change to
+    /// those steps is made in one place; each operation only supplies its own manager call.
     /// </summary>
     public static class IGeneralManagerExtensions
     {
@@ -40,35 +41,10 @@
         /// </summary>
         public static Task<bool> EmailServiceSendAsync(this IGeneralManager igeneralmanager, EmailItem emailItem, CancellationTokenSource cancellationTokenSource)
         {
-            var queueItemWrapper = new QueueItemWrapper();
-            // The registration is made before the request is queued, so a cancel that arrives
-            // before QueueItem is assigned reaches a wrapper with no queued item yet. The
-            // registration is disposed once the task has finished.
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-            
-            return TaskEx.Run(() =>
+            return RunQueuedRequestAsync<bool>(cancellationTokenSource, (queueItemWrapper, onSuccess, onFailure) =>
             {
-                // This check covers a cancel that lands after the delegate was scheduled but
-                // before the manager call is made, so no request is queued for work that is
-                // already cancelled.
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                
-                //  Prepare a task
-                var tcs = new TaskCompletionSource<bool>();
-                // TrySetResult and TrySetException ignore any call after the first completion, so
-                // a second success or failure callback cannot throw here.
-                Action<bool> onSuccess = (item) => tcs.TrySetResult(item);
-                Action<Exception> onFailure = (ex) => tcs.TrySetException(ex);
-
-                // The queue item is stored on the wrapper that the token registration holds.
-                // Before this assignment runs, a cancel sees no item.
                 queueItemWrapper.QueueItem = igeneralmanager.EmailServiceSend(emailItem, onSuccess, onFailure);
-
-                // The delegate returns the pending task, not a finished value. TaskEx.Run unwraps
-                // it, so the outer task completes only when onSuccess or onFailure fires, not when
-                // this lambda returns.
-                return tcs.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            });
         }
 
         /// <summary>
@@ -84,26 +60,12 @@
 
         public static Task<ICollection<CultureItem>> GetAllSupportedCulturesAsync(this IGeneralManager igeneralmanager, CancellationTokenSource cancellationTokenSource)
         {
-            var queueItemWrapper = new QueueItemWrapper();
-            // As in EmailServiceSendAsync, the registration is made before the worker runs and is
-            // disposed when the returned task finishes.
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-            
-            return TaskEx.Run(() =>
+            return RunQueuedRequestAsync<ICollection<CultureItem>>(cancellationTokenSource, (queueItemWrapper, onSuccess, onFailure) =>
             {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                
-                //  Prepare a task
-                var tcs = new TaskCompletionSource<ICollection<CultureItem>>();
-                Action<ICollection<CultureItem>> onSuccess = (item) => tcs.TrySetResult(item);
-                Action<Exception> onFailure = (ex) => tcs.TrySetException(ex);
-
                 // The manager's collection is passed to the caller as it is received, with no
                 // copying or filtering here.
                 queueItemWrapper.QueueItem = igeneralmanager.GetAllSupportedCultures(onSuccess, onFailure);
-
-                return tcs.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            });
         }
 
         public static Task<ICollection<TimeZoneItem>> GetAllTimeZonesAsync(this IGeneralManager igeneralmanager)
@@ -115,22 +77,10 @@
 
         public static Task<ICollection<TimeZoneItem>> GetAllTimeZonesAsync(this IGeneralManager igeneralmanager, CancellationTokenSource cancellationTokenSource)
         {
-            var queueItemWrapper = new QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-            
-            return TaskEx.Run(() =>
+            return RunQueuedRequestAsync<ICollection<TimeZoneItem>>(cancellationTokenSource, (queueItemWrapper, onSuccess, onFailure) =>
             {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                
-                //  Prepare a task
-                var tcs = new TaskCompletionSource<ICollection<TimeZoneItem>>();
-                Action<ICollection<TimeZoneItem>> onSuccess = (item) => tcs.TrySetResult(item);
-                Action<Exception> onFailure = (ex) => tcs.TrySetException(ex);
-
                 queueItemWrapper.QueueItem = igeneralmanager.GetAllTimeZones(onSuccess, onFailure);
-
-                return tcs.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            });
         }
 
         /// <summary>
@@ -150,24 +100,12 @@
         /// </summary>
         public static Task<CurrentVersionItem> GetCurrentVersionAsync(this IGeneralManager igeneralmanager, string productName, CancellationTokenSource cancellationTokenSource)
         {
-            var queueItemWrapper = new QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-            
-            return TaskEx.Run(() =>
+            return RunQueuedRequestAsync<CurrentVersionItem>(cancellationTokenSource, (queueItemWrapper, onSuccess, onFailure) =>
             {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                
-                //  Prepare a task
-                var tcs = new TaskCompletionSource<CurrentVersionItem>();
-                Action<CurrentVersionItem> onSuccess = (item) => tcs.TrySetResult(item);
-                Action<Exception> onFailure = (ex) => tcs.TrySetException(ex);
-
                 // A failure reported by the manager surfaces as an exception on the awaited task
                 // through onFailure.
                 queueItemWrapper.QueueItem = igeneralmanager.GetCurrentVersion(productName, onSuccess, onFailure);
-
-                return tcs.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            });
         }
 
         /// <summary>
@@ -187,24 +125,12 @@
         /// </summary>
         public static Task<string> UpdateDatabasesAsync(this IGeneralManager igeneralmanager, string portalUriStr, string superUsername, string password, CancellationTokenSource cancellationTokenSource)
         {
-            var queueItemWrapper = new QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-            
-            return TaskEx.Run(() =>
+            return RunQueuedRequestAsync<string>(cancellationTokenSource, (queueItemWrapper, onSuccess, onFailure) =>
             {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                
-                //  Prepare a task
-                var tcs = new TaskCompletionSource<string>();
-                Action<string> onSuccess = (item) => tcs.TrySetResult(item);
-                Action<Exception> onFailure = (ex) => tcs.TrySetException(ex);
-
-                // The credentials are captured by the worker lambda and go to the manager only if
-                // the token was not cancelled first.
+                // The credentials are captured by this start lambda, which runs on the worker and
+                // sends them to the manager only if the token was not cancelled first.
                 queueItemWrapper.QueueItem = igeneralmanager.UpdateDatabases(portalUriStr, superUsername, password, onSuccess, onFailure);
-
-                return tcs.Task;
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+            });
         }
 
         /// <summary>
@@ -224,24 +150,48 @@
         /// </summary>
         public static Task<bool> UploadFileToServerAsync(this IGeneralManager igeneralmanager, string fileName, byte[] fileBytes, CancellationTokenSource cancellationTokenSource)
         {
+            return RunQueuedRequestAsync<bool>(cancellationTokenSource, (queueItemWrapper, onSuccess, onFailure) =>
+            {
+                // The manager's returned queue item is the only handle the cancel registration has
+                // on this upload.
+                queueItemWrapper.QueueItem = igeneralmanager.UploadFileToServer(fileName, fileBytes, onSuccess, onFailure);
+            });
+        }
+
+        /// <summary>
+        /// Shared body of every cancellable overload. startRequest receives the wrapper and the two
+        /// callbacks, calls the manager and stores the returned queue item on the wrapper.
+        /// </summary>
+        private static Task<TResult> RunQueuedRequestAsync<TResult>(CancellationTokenSource cancellationTokenSource, Action<QueueItemWrapper, Action<TResult>, Action<Exception>> startRequest)
+        {
             var queueItemWrapper = new QueueItemWrapper();
+            // The registration is made before the request is queued, so a cancel that arrives
+            // before QueueItem is assigned reaches a wrapper with no queued item yet. The
+            // registration is disposed once the task has finished.
             var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
             
             return TaskEx.Run(() =>
             {
+                // This check covers a cancel that lands after the delegate was scheduled but
+                // before the manager call is made, so no request is queued for work that is
+                // already cancelled.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 
                 //  Prepare a task
-                var tcs = new TaskCompletionSource<bool>();
-                Action<bool> onSuccess = (item) => tcs.TrySetResult(item);
+                var tcs = new TaskCompletionSource<TResult>();
+                // TrySetResult and TrySetException ignore any call after the first completion, so
+                // a second success or failure callback cannot throw here.
+                Action<TResult> onSuccess = (item) => tcs.TrySetResult(item);
                 Action<Exception> onFailure = (ex) => tcs.TrySetException(ex);
 
-                // The manager's returned queue item is the only handle the cancel registration has
-                // on this upload.
-                queueItemWrapper.QueueItem = igeneralmanager.UploadFileToServer(fileName, fileBytes, onSuccess, onFailure);
+                // startRequest stores the queue item on the wrapper that the token registration
+                // holds. Before that assignment runs, a cancel sees no item.
+                startRequest(queueItemWrapper, onSuccess, onFailure);
 
-                // If the manager never calls either callback, this task and the returned task stay
-                // pending, and the registration stays alive.
+                // The delegate returns the pending task, not a finished value. TaskEx.Run unwraps
+                // it, so the outer task completes only when onSuccess or onFailure fires. If the
+                // manager never calls either callback, both tasks stay pending, and the
+                // registration stays alive.
                 return tcs.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
